A tab's feed only lets people open an item by tapping it. There is no way to pass a post or video link on to a friend without opening it in the web page first and copying the address. A long press on an item should offer its link to other apps through the system share sheet, with the title as the subject. Long presses on ad rows or on the subscribe footer should do nothing.

The list in OnCreate wires up three things: ItemClick, the pull-to-refresh RefreshActivated event and the Scroll handler. ItemClick describes the tapped entry through Describe, which returns the title, source id, link and id. It then opens the link in WebViewActivity. Nothing listens for a long press, so the link is only ever used for the tap's analytics call and that one web page. Sharing needs the same title and link, and Describe already gives them for every subclass. Both the Facebook and video tabs implement Describe, so a share action in this base class covers both tabs at once and neither subclass has to change.

The tap handler already shows what a safe lookup looks like. A position at or past Items.Count is the subscribe footer, and an entry that is a NativeAd is an ad row. The long-press handler checks the same two cases. In both it sets Handled to false and returns, so no share sheet appears and the list behaves as it does today. Only a real item reaches Describe, because calling Describe on a NativeAd would hand an ad to a subclass that expects a post or video. The lookup reads Items at the pressed position directly, just as the tap handler does, so ads inserted by OnAdLoaded keep both handlers in step.

I build the share intent in a small private method rather than inline. The handler then stays as short as the checks it makes. I use ACTION_SEND with text/plain, the title as EXTRA_SUBJECT and the link as EXTRA_TEXT, wrapped in a chooser. An item whose link is null or empty is not shared, since there would be nothing useful to send. I considered recording the share through the analytics call the tap uses, but that call is named for opening a detail. Reusing it would count shares as visits, so I leave analytics alone. The chooser title is a plain literal, as the alert's "Close" button text already is in this class.

Some examples. Suppose slots were queued at 3 and 11 and an ad has loaded at index 3. A long press at position 3 finds a NativeAd, leaves Handled false and shares nothing. A long press at position 5 on a post with title "Match report" and a link opens the chooser with subject "Match report" and the link as text. A long press past the last item, on the subscribe footer, shares nothing, the same as today. Taps are untouched, so a tap at position 5 still awaits DetailTimeline and opens WebViewActivity.

A test should check four things. A long press on an item starts a chooser whose inner intent carries the link from index 2 of Describe and the title from index 0. Ad rows and the footer position start nothing. An item with an empty link starts nothing.

@@ -159,6 +159,20 @@
                     Intent intent = new Intent(this, typeof(SubscribeActivity));
                     Parent.Parent.StartActivityForResult(intent, TabGroupActivity.ACTIVITY_SUBSCRIBE);
                 }
+            };
+
+            // A long press on an item shares its title and link. Ad rows and the subscribe footer
+            // have nothing to share.
+            listView.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs e) =>
+            {
+                int position = e.Position;
+                if (position >= Items.Count || Items[position] is NativeAd)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                ShareItem(Describe(Items[position]));
+                e.Handled = true;
             };
 
             ((IPullToRefresharpView)listView).RefreshActivated += delegate
@@ -246,6 +260,23 @@
             return group;
         }
 
+        /// <summary>
+        /// Offers an item's link to other apps through the system chooser, with its title as the
+        /// subject. An item without a link is not shared.
+        /// </summary>
+        private void ShareItem(string[] item)
+        {
+            if (string.IsNullOrEmpty(item[2]))
+            {
+                return;
+            }
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, item[0]);
+            intent.PutExtra(Intent.ExtraText, item[2]);
+            StartActivity(Intent.CreateChooser(intent, "Share"));
+        }
+
         private async void LoadData()
         {
             if (Utils.IsInternetConnected(this))
